When an older job is loaded and its legacy print group is carried over, nothing records it. If the legacy value replaces a different print group that was already loaded, that value disappears silently, which makes a job in the wrong print group hard to explain. Trace output should tell apart a migrated value, a replaced one (as a warning) and no legacy value. The resulting print group must not change.

After deserialisation, the code reads a legacy "PrintGroup" value from the property container. If it is non-empty, the code assigns it to the PrintGroup property; otherwise the property stays as it was loaded. Neither path leaves a record. The assignment is also unconditional with respect to what PrintGroup already holds, so a loaded value can be overwritten without a sign. Someone asking why a job has a particular print group cannot tell whether it came from the payload's own member or from the legacy container.

Three outcomes need telling apart. With a legacy value of "Floor2" and a loaded PrintGroup of null, the property becomes "Floor2" both now and afterwards, but an information message will name the job, its contract version and the migrated value. With "Floor2" as the legacy value and "Floor1" loaded, the property also still ends as "Floor2", but a warning will give both names, since "Floor1" is otherwise gone. With an empty legacy value and "Floor1" loaded, the property stays "Floor1", and an information message says that there was nothing to migrate and which value was kept.

I use the static Trace class from System.Diagnostics, which needs one new import and no new dependency for a contract type. A dedicated TraceSource would give finer filtering, but it brings a name and a switch to configure, which seems too much for a single migration step. The cost is volume: each older job that reaches this code produces one message per load. Keeping the ordinary outcomes at information level lets a listener filter them out and still keep the warnings. The messages carry the identifier and not the owner or job name, because the identifier is enough to find the job and the others are more personal.

The order matters. The message has to be produced before the assignment, because afterwards the loaded value can no longer be compared or reported. I put the choice between warning and information in a small private method, so the migration itself stays easy to read. The comparison is ordinal: "floor2" loaded against "Floor2" legacy counts as a replacement, because the stored text does change. If both values are identical, nothing is lost and the information message is enough. A listener that throws would surface its exception during deserialisation; I accept that as a matter of listener configuration and do not swallow it here.

A test should attach a listener and pin the three outcomes: a warning containing both names when they differ, an information message when the loaded value is empty or identical, and the nothing-to-migrate message for a missing or empty legacy value. Each case should also assert the final PrintGroup, since that result must stay as it is. Payloads of the current contract version probably never reach this code, so one more case should confirm that they produce no message at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using ElteLix.SecureRelease.Contracts.Resources;
@@ -191,9 +192,40 @@
 				// PrintGroup as it was loaded.
 				if (!String.IsNullOrEmpty(printGroup))
 				{
+					// Traced before the assignment, while the loaded value is still available.
+					this.TracePrintGroupMigration(printGroup);
 					this.PrintGroup = printGroup;
 				}
+				else
+				{
+					Trace.TraceInformation(
+						"Job {0} (contract version {1}): no legacy print group to migrate, keeping the loaded print group '{2}'.",
+						this.Identifier,
+						this.ContractVersion,
+						this.PrintGroup);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Traces the migration of a legacy print group. Must be called before the legacy value is applied to the instance.
+		/// </summary>
+		/// <param name="legacyPrintGroup">The print group read from the property container.</param>
+		private void TracePrintGroupMigration(string legacyPrintGroup)
+		{
+			// A different value that was already loaded is about to be lost, so this is a warning.
+			if (!String.IsNullOrEmpty(this.PrintGroup) && !String.Equals(this.PrintGroup, legacyPrintGroup, StringComparison.Ordinal))
+			{
+				Trace.TraceWarning(
+					"Job {0} (contract version {1}): legacy print group '{2}' replaces the loaded print group '{3}'.",
+					this.Identifier,
+					this.ContractVersion,
+					legacyPrintGroup,
+					this.PrintGroup);
+				return;
+			}
+
+			Trace.TraceInformation("Job {0} (contract version {1}): migrated legacy print group '{2}'.", this.Identifier, this.ContractVersion, legacyPrintGroup);
 		}
 
 		/// <summary>
